The per-day text-message statistics for a vaccination plan mix two units. The total is a number of children, but the registered, already-invited and not-yet-invited figures go up once per joined row. A child with two usable service registrations, or with two invitation messages in the COVID statistics, is therefore counted twice, and a day can show more registered children than it has children. Every one of these figures should count each child at most once per day, in the regular statistics and in both COVID ones. The regular and plain COVID statistics should also follow one shared set of counting rules, so they cannot drift apart.

The statistics give one result per planned day, and staff probably read its numbers side by side: how many children, how many have the message service, how many are already invited, how many are still waiting. That reading only works if all the numbers count the same thing. At present they do not. TongSoTre is COUNT(DISTINCT dstt.DOI_TUONG_ID), which is children, while the three figures after it are SUMs over a CASE that yields 1 or 0 for each joined row.

The extra rows come from the inner query. It joins danh_sach_tre_tiem to the child table and then LEFT JOINs dich_vu_dang_ky on the child id, filtering only on IS_ACTIVE. Nothing there limits a child to one registration, so a child with two active registrations appears twice for the same day. If both have messages left and neither has expired, DANG_KY_DICH_VU is 1 on both rows, and each SUM whose condition matches adds 2 for that one child.

A concrete day shows it. Take three children: A has two usable registrations and is already invited, B has one usable registration and is not yet invited, and C has none. The present query returns TongSoTre 3, TongSoDangKyDichVu 3, DaNhanTinNhan 2 and ChuaNhanTinNhan 1. It looks as if every child is registered, although C is not. If C were absent, the day would show 3 registered out of 2 children.

With the new expressions the same day gives 3, 2, 1 and 1. Each figure becomes COUNT(DISTINCT CASE WHEN the same condition THEN dstt.DOI_TUONG_ID END). The conditions are carried over unchanged, so which rows qualify does not move; only the unit does. A appears on two qualifying rows with the same id, and DISTINCT folds them into one.

Leaving out the ELSE branch is essential here. COUNT ignores NULL, so a row that fails the condition contributes nothing. Had I kept ELSE 0, the value 0 would itself be a distinct value and every figure with a non-matching row would be one too high. A day where nobody qualifies still returns 0 rather than NULL, which is what the SUM with ELSE 0 gives today, so the mapping onto ThongKeTinNhanBO sees the same kind of value.

I considered collapsing the registrations inside the inner query, for example with a GROUP BY on the child or a pick of the latest one. That would need a rule for which registration wins, and the query has no such rule: today any usable registration is enough. Counting distinct children keeps that meaning. A child with one expired and one usable registration counts once now and still counts once afterwards, because the usable row alone satisfies the condition.

The statistics method that accepts a vaccine list has the same flaw through a different join. It joins tin_nhan_moi_tiem, so a child with two active messages in TRANG_THAI 0 produces two rows. Its tongsodangkydichvu is already a distinct count of children, but DaNhanTinNhan and ChuaNhanTinNhan are SUMs. Suppose child X has two such messages and a null DA_MOI_TIEM, and child Y has one message and DA_MOI_TIEM 1. The present result is 2 registered, 1 invited and 2 waiting, and the parts no longer fit the whole. The new result is 2, 1 and 1. The NVL around DA_MOI_TIEM stays, so X's null still counts as not yet invited.

I leave tongsotre in that method as it is. It is a plan-wide total repeated on each day, as the comment beside it says, which is a separate question from counting rows instead of children. Changing it here would alter a figure that nobody asked to have altered.

The other half of the work is where the rule lives. GetDsThongKeTinNhan and CovidGetDsThongKeTinNhan carry the same long statement, and the only difference is that one reads children from doi_tuong_2 and the other from doi_tuong_2_covid. Correcting three expressions in two copies would work today but would leave the next correction to be made twice. So I want one private method holding the statement, with the child table as its argument, and both public methods reduced to a call that names their table.

The table name cannot be a bind, because Oracle accepts binds only for values, so it goes in through AppendFormat as a fourth placeholder next to the three enum values. Only the two fixed names written in this class reach it, and the comment on the statement has to say so. The plan id stays bound as :keHoachTiemId. The vaccine-list method keeps its own statement: it joins a message table and carries an optional filter, and folding it into the shared one would turn a plain query into a set of switches.

The public signatures stay as they are, including the optional dsVacxinIds argument. The class is constructed with a context by other business classes, and some of its other queries sit alongside these, so the new member is private and has a name that is unlikely to collide. That name should still be checked against the rest of the class, because a clash would be a compile error rather than a silent fault.

Callers will notice one thing: where a child has several usable registrations or several messages, the registered, invited and waiting figures go down to the true number of children. Days without such duplicates return exactly what they return now. If a screen or report treats these numbers as a count of messages to send, it is using them for something they do not promise, and that is worth checking before release.

One case remains that distinct counting does not settle. The invited state sits on the danh_sach_tre_tiem row, so a child listed twice on the same day, once invited and once not, counts once in each of the two figures, and their sum can then exceed the registered total. Today that child also appears in both. Choosing a single state for such a child would be a new rule, so I keep each figure honest by itself and go no further.

Tests should run against a database with seeded rows, since the behaviour is all in the SQL. I would pin the three-child day above for both the regular and the COVID table, expecting 3, 2, 1 and 1, and add an expired registration next to a usable one to confirm that it still counts once. For the vaccine-list method, X and Y should give 2, 1 and 1, both with and without a list. A day where no child has a registration should return 0 in the three service figures while keeping its TongSoTre. Finally, a child present only in doi_tuong_2_covid should show up in the COVID statistics and not in the regular ones, which proves that each public method passes the right table.

@@ -1,8 +1,9 @@
 /*
  * Reads per-day text-message statistics for a vaccination plan, and moves a plan's start date and
- * its scheduled days in one transaction. The three read methods build Oracle SQL text and run it
- * through the inherited Dapper-style QueryAsync. They return one ThongKeTinNhanBO per planned day,
- * ordered by that day's date. The update method uses its own Oracle connection and transaction to
+ * its scheduled days in one transaction. The three read methods run Oracle SQL text through the
+ * inherited Dapper-style QueryAsync; the regular and the plain COVID one share a single query. They
+ * return one ThongKeTinNhanBO per planned day, ordered by that day's date, and its figures count
+ * children, not joined rows. The update method uses its own Oracle connection and transaction to
  * change the plan, its detail days and the children's appointments together. It then writes one
  * audit document to MongoDB for each changed field, after the commit succeeds.
  */
@@ -36,41 +37,52 @@
         /// <returns></returns>
         public async Task<List<ThongKeTinNhanBO>> GetDsThongKeTinNhan(decimal KeHoachTiemId)
         {
+            // Children of regular plans are kept in doi_tuong_2.
+            return await LayThongKeTinNhanTheoBang(KeHoachTiemId, "doi_tuong_2");
+        }
+
+        /// <summary>
+        /// Thống kê tin nhắn theo từng ngày của kế hoạch tiêm, mỗi trẻ chỉ được đếm một lần trong ngày
+        /// </summary>
+        /// <param name="KeHoachTiemId">Kế hoạch tiêm</param>
+        /// <param name="BangDoiTuong">Tên bảng đối tượng</param>
+        /// <returns></returns>
+        private async Task<List<ThongKeTinNhanBO>> LayThongKeTinNhanTheoBang(decimal KeHoachTiemId, string BangDoiTuong)
+        {
             // The statement is built in one AppendFormat call, so any literal brace added to the
             // SQL later must be doubled or the formatting throws.
             StringBuilder sql = new StringBuilder();
             // Placeholders {0}, {1} and {2} are filled with enum values cast to short and written
-            // into the SQL text; only :keHoachTiemId is a real bind. The inner query gives one row
-            // per child and registration, because the LEFT JOIN keeps children with no
-            // registration. DANG_KY_DICH_VU is 1 only when messages remain and the expiry is empty
-            // or not before today, with both dates truncated to days. TongSoTre counts distinct
-            // children per day, while the three SUMs count joined registration rows.
+            // into the SQL text. {3} is the child table, always a fixed name given by this class,
+            // because a table name cannot be bound; only :keHoachTiemId is a real bind. The inner
+            // query gives one row per child and registration, because the LEFT JOIN keeps children
+            // with no registration. DANG_KY_DICH_VU is 1 only when messages remain and the expiry
+            // is empty or not before today, with both dates truncated to days. All four figures
+            // count distinct children per day. The CASEs have no ELSE, so that rows which do not
+            // match give NULL and COUNT skips them.
             sql.AppendFormat(
                                 @"SELECT TO_CHAR(kht.NGAY_BAT_DAU, 'dd/MM/yyyy') NgayBatDau,
                                   TO_CHAR(khtct.NGAY_DU_DINH_TIEM, 'dd/MM/yyyy') NgayKeHoach,
                                   khtct.THU_TU_NGAY_TIEM ThuTuNgayTiem,
                                   COUNT(DISTINCT dstt.DOI_TUONG_ID) TongSoTre,
-                                  SUM(
+                                  COUNT(DISTINCT
                                   CASE
                                     WHEN dstt.DICH_VU_DANG_KY_ID IS NOT NULL AND DANG_KY_DICH_VU = 1
-                                    THEN 1
-                                    ELSE 0
+                                    THEN dstt.DOI_TUONG_ID
                                   END) TongSoDangKyDichVu,
-                                  SUM(
+                                  COUNT(DISTINCT
                                   CASE
                                     WHEN dstt.DA_MOI_TIEM        = {0}
                                     AND dstt.DICH_VU_DANG_KY_ID IS NOT NULL
                                     AND DANG_KY_DICH_VU = 1
-                                    THEN 1
-                                    ELSE 0
+                                    THEN dstt.DOI_TUONG_ID
                                   END) DaNhanTinNhan,
-                                  SUM(
+                                  COUNT(DISTINCT
                                   CASE
                                     WHEN dstt.DA_MOI_TIEM        = {1}
                                     AND dstt.DICH_VU_DANG_KY_ID IS NOT NULL
                                     AND DANG_KY_DICH_VU = 1
-                                    THEN 1
-                                    ELSE 0
+                                    THEN dstt.DOI_TUONG_ID
                                   END) ChuaNhanTinNhan
                                 FROM ke_hoach_tiem kht
                                 JOIN ke_hoach_tiem_chi_tiet khtct
@@ -85,7 +97,7 @@
                                     AND (dvdk.NGAY_HET_HAN      IS NULL
                                     OR TRUNC(dvdk.NGAY_HET_HAN) >= TRUNC(sysdate)) THEN 1 ELSE 0 END AS DANG_KY_DICH_VU
                                   FROM danh_sach_tre_tiem dstt
-                                  JOIN doi_tuong_2 dt
+                                  JOIN {3} dt
                                   ON dt.DOI_TUONG_2_ID = dstt.DOI_TUONG_ID
                                   AND dt.IS_ACTIVE     = 0
                                   LEFT JOIN dich_vu_dang_ky dvdk
@@ -102,7 +114,8 @@
                                 ORDER BY khtct.NGAY_DU_DINH_TIEM"
                 , (short)ENUM_TrangThaiTinNhanMoiTiem.DaMoiTiem
                 , (short)ENUM_TrangThaiTinNhanMoiTiem.ChuaMoiTiem
-                , (short)ENUM_TrangThaiHoatDong.Active);
+                , (short)ENUM_TrangThaiHoatDong.Active
+                , BangDoiTuong);
 
 
             // The parameter name matches the :keHoachTiemId bind in the SQL text.
@@ -125,80 +138,9 @@
         /// <returns></returns>
         public async Task<List<ThongKeTinNhanBO>> CovidGetDsThongKeTinNhan(decimal KeHoachTiemId)
         {
-            // The SQL differs from GetDsThongKeTinNhan only in reading children from
-            // doi_tuong_2_covid instead of doi_tuong_2.
-            StringBuilder sql = new StringBuilder();
-            // Same placeholder scheme as the non-COVID query: {0} and {1} are the two message
-            // states, {2} is the active flag, and :keHoachTiemId is bound.
-            sql.AppendFormat(
-                                @"SELECT TO_CHAR(kht.NGAY_BAT_DAU, 'dd/MM/yyyy') NgayBatDau,
-                                  TO_CHAR(khtct.NGAY_DU_DINH_TIEM, 'dd/MM/yyyy') NgayKeHoach,
-                                  khtct.THU_TU_NGAY_TIEM ThuTuNgayTiem,
-                                  COUNT(DISTINCT dstt.DOI_TUONG_ID) TongSoTre,
-                                  SUM(
-                                  CASE
-                                    WHEN dstt.DICH_VU_DANG_KY_ID IS NOT NULL AND DANG_KY_DICH_VU = 1
-                                    THEN 1
-                                    ELSE 0
-                                  END) TongSoDangKyDichVu,
-                                  SUM(
-                                  CASE
-                                    WHEN dstt.DA_MOI_TIEM        = {0}
-                                    AND dstt.DICH_VU_DANG_KY_ID IS NOT NULL
-                                    AND DANG_KY_DICH_VU = 1
-                                    THEN 1
-                                    ELSE 0
-                                  END) DaNhanTinNhan,
-                                  SUM(
-                                  CASE
-                                    WHEN dstt.DA_MOI_TIEM        = {1}
-                                    AND dstt.DICH_VU_DANG_KY_ID IS NOT NULL
-                                    AND DANG_KY_DICH_VU = 1
-                                    THEN 1
-                                    ELSE 0
-                                  END) ChuaNhanTinNhan
-                                FROM ke_hoach_tiem kht
-                                JOIN ke_hoach_tiem_chi_tiet khtct
-                                ON kht.ke_hoach_tiem_id = khtct.ke_hoach_tiem_id
-                                AND khtct.IS_ACTIVE     = {2}
-                                JOIN
-                                  (SELECT dstt.doi_tuong_id,
-                                    dstt.ke_hoach_tiem_chi_tiet_id,
-                                    NVL(dstt.DA_MOI_TIEM,0) DA_MOI_TIEM,
-                                    dvdk.DICH_VU_DANG_KY_ID,
-                                    CASE WHEN dvdk.SO_TIN_NHAN_CON_LAI > 0
-                                    AND (dvdk.NGAY_HET_HAN      IS NULL
-                                    OR TRUNC(dvdk.NGAY_HET_HAN) >= TRUNC(sysdate)) THEN 1 ELSE 0 END AS DANG_KY_DICH_VU
-                                  FROM danh_sach_tre_tiem dstt
-                                  JOIN doi_tuong_2_covid dt
-                                  ON dt.DOI_TUONG_2_ID = dstt.DOI_TUONG_ID
-                                  AND dt.IS_ACTIVE     = 0
-                                  LEFT JOIN dich_vu_dang_ky dvdk
-                                  ON dt.DOI_TUONG_2_ID                      = dvdk.DOI_TUONG_ID
-                                  AND dvdk.IS_ACTIVE                        = {2}
-                                  WHERE dstt.IS_ACTIVE                      = {2}
-                                  ) dstt ON khtct.ke_hoach_tiem_chi_tiet_id = dstt.ke_hoach_tiem_chi_tiet_id
-                                WHERE kht.IS_ACTIVE                         = {2}
-                                AND kht.KE_HOACH_TIEM_ID                    = :keHoachTiemId
-                                GROUP BY khtct.NGAY_DU_DINH_TIEM,
-                                  khtct.THU_TU_NGAY_TIEM,
-                                  TO_CHAR(kht.NGAY_BAT_DAU, 'dd/MM/yyyy'),
-                                  TO_CHAR(khtct.NGAY_DU_DINH_TIEM, 'dd/MM/yyyy')
-                                ORDER BY khtct.NGAY_DU_DINH_TIEM"
-                , (short)ENUM_TrangThaiTinNhanMoiTiem.DaMoiTiem
-                , (short)ENUM_TrangThaiTinNhanMoiTiem.ChuaMoiTiem
-                , (short)ENUM_TrangThaiHoatDong.Active);
-
-
-            // Only the plan id is bound; the enum values are already part of the SQL text.
-            DynamicParameters parrams = new DynamicParameters();
-            parrams.Add("keHoachTiemId", KeHoachTiemId);
-
-            // Rows are mapped by column alias and materialised into a list before returning.
-            var lstDanhSach = (await QueryAsync<ThongKeTinNhanBO>(sql.ToString(), parrams, commandType: CommandType.Text)).ToList();
-
-            // Rows come back ordered by planned date, one per detail day.
-            return lstDanhSach;
+            // Children of COVID plans are kept in doi_tuong_2_covid; the counting rules are the
+            // same as in GetDsThongKeTinNhan.
+            return await LayThongKeTinNhanTheoBang(KeHoachTiemId, "doi_tuong_2_covid");
         }
 
         /// <summary>
@@ -221,8 +163,9 @@
             // Only {3} is used in this SQL; the literal 0 and 1 checks stand in the text itself.
             // tongsotre is an uncorrelated scalar subquery, so every returned day carries the same
             // plan-wide child total. The main query keeps only children that have active message
-            // rows with TRANG_THAI 0. Days without such rows are not returned. The two SUMs count
-            // joined message rows, while tongsodangkydichvu counts distinct children.
+            // rows with TRANG_THAI 0. Days without such rows are not returned. The three figures
+            // after tongsotre count distinct children, so a child with several message rows is
+            // counted once in each figure it belongs to.
             sql.AppendFormat(
                                 @"SELECT
                                     TO_CHAR(kht.ngay_bat_dau,'dd/MM/yyyy') ngaybatdau,
@@ -242,17 +185,15 @@
                                         AND kht.ke_hoach_tiem_id =:kehoachtiemid
                                     ) tongsotre,
                                     COUNT(DISTINCT dstt.doi_tuong_id) tongsodangkydichvu,
-                                    SUM(
+                                    COUNT(DISTINCT
                                       CASE
                                         WHEN dstt.DA_MOI_TIEM        = 1
-                                        THEN 1
-                                        ELSE 0
+                                        THEN dstt.doi_tuong_id
                                       END) DaNhanTinNhan,
-                                      SUM(
+                                    COUNT(DISTINCT
                                       CASE
                                         WHEN NVL(dstt.DA_MOI_TIEM,0)        = 0
-                                        THEN 1
-                                        ELSE 0
+                                        THEN dstt.doi_tuong_id
                                       END) ChuaNhanTinNhan
                                 FROM
                                     ke_hoach_tiem kht
